The feature manager can already tell whether a feature is on for a given face, but its other queries ignore faces. Asking for a server's features returns every enabled feature, including ones limited to faces other than the one the screen is working with. Screens that need the faces a feature applies to must loop over the faces and ask one at a time. A feature the server lists more than once keeps only its last entry's faces. We want face-aware feature lists, a direct way to narrow a set of faces to those a feature covers, and combined faces for repeated entries.

Today the manager keeps, per server, a dictionary from FeatureKeys to the faces the feature is limited to. An empty collection means all faces. HasFeature(key, server, face) honours this. A null face means "enabled at all", and otherwise the face must be listed or the list must be empty. GetServerFeatures(server) takes no face and returns every key in the dictionary, so it cannot answer "what is on for this face". Take a server whose config enables TAGS for faces ["A"] and TICKETS with no faces. GetServerFeatures(server) gives [TAGS, TICKETS], and a screen working for face "B" has no way to get just [TICKETS] except by calling HasFeature once per key.

The second gap is the per-face pattern. At least one editor works out which faces have e-mail notifications by filtering its face list with HasFeature(condition, server, face) for each face. That pattern belongs in the manager, next to the knowledge of what an empty face list means. I want a method that takes candidate faces and returns those the feature is enabled for, in their original order. I want it both for a plain FeatureKeys and for an IFeatureCondition, because callers use both forms. A null entry among the candidates is dropped rather than treated as a face. Passing null to HasFeature means "any face", so letting it through would report a face that does not exist.

The third gap is in SetServerFeatures. The loop does serverFeatures[key] = feature.faces ?? new string[0], so if the server sends EMAIL_NOTIFICATION once with ["A"] and again with ["B"], the second entry replaces the first. HasFeature(EMAIL_NOTIFICATION, server, "A") then returns false although the server enabled it for "A". Worse, an entry with no faces followed by one with ["B"] narrows an all-faces feature to "B". The entries should combine. If either side has no faces, the feature is on for all faces. Otherwise it covers the union of both lists. With this, the first example gives true for "A" and "B", and the second gives true for any face.

To keep one definition of "enabled for this face", I pull the expression face == null || faces.Count == 0 || faces.Contains(face) out of HasFeature into a private static IsEnabledFor. HasFeature(key, ...) becomes a TryGetValue followed by IsEnabledFor, and its results do not change. GetServerFeatures filters the dictionary's pairs through IsEnabledFor with the given face. The keyed GetEnabledFaces looks the key up once and applies IsEnabledFor to each candidate. The condition-based overload just calls HasFeature(feature, server, face) per candidate, because an IFeatureCondition may combine several keys and only its own IsEnabled knows how.

I considered returning the stored face list itself from a new method. But an empty list would then mean both "all faces" and "not enabled", and every caller would need a second call to tell them apart. Filtering caller-supplied faces avoids that ambiguity and matches how the existing caller already thinks about it. I also considered a separate face-taking overload of GetServerFeatures. An optional face parameter defaulting to null is simpler, and existing calls of GetServerFeatures(server) compile unchanged. Since IsEnabledFor returns true for every key when face is null, those calls get the same keys as before.

The merge lives in a private static MergeFaces. When the key already appears in the dictionary being built, the loop combines the known faces with the new ones before storing. An empty side wins. Otherwise Union removes duplicates and keeps first-seen order, and ToList gives an IReadOnlyCollection. Unknown names are still skipped, now through an early continue, and the doc comment on SetServerFeatures gains a sentence about repeated entries. The stored format does not change; it is still a key to a face collection, and nothing about the server config is touched.

Some edge cases need care. A key enabled on the server but absent from the candidate faces yields an empty result, and so does a key the server does not know. Both are right for a filter. Face comparison stays Enumerable.Contains with the default comparer, exactly as before, so case sensitivity does not change. GetFeatures still returns an empty dictionary for a server that is not logged in, so every new query returns an empty list there rather than throwing. The dictionary per server is replaced whole under the lock and never mutated afterwards, so filtering it outside the lock is as safe as the existing reads.

Tests should pin the face filter in GetServerFeatures: with TAGS ["A"] and TICKETS [], face "B" gives only TICKETS, face "A" gives both, and no face gives both. GetEnabledFaces(TAGS, server, ["B", "A", null]) should give ["A"], and for TICKETS it should give ["B", "A"]. The merge needs cases for ["A"] then ["B"] (both faces on), [] then ["B"] (all faces), and ["A"] then [] (all faces). A last case should check that an unknown feature name next to known ones is still dropped.

No caller sees a different result unless the server repeats a feature name. In that one case the merged faces replace last-entry-wins, which is what the task asks for.

@@ -25,14 +25,19 @@
 
         /// <summary>
         /// Keeps the server's features; names that no key of this client knows are left out.
+        /// A feature listed more than once is enabled for the faces of all its entries.
         /// </summary>
         public void SetServerFeatures(IServer server, TFeaturesConfig config)
         {
             var serverFeatures = new Dictionary<FeatureKeys, IReadOnlyCollection<string>>();
             foreach (TFeature feature in config?.features ?? new TFeature[0])
             {
-                if (Enum.TryParse(feature.name, out FeatureKeys key))
-                    serverFeatures[key] = feature.faces ?? new string[0];
+                if (!Enum.TryParse(feature.name, out FeatureKeys key))
+                    continue;
+                IReadOnlyCollection<string> faces = feature.faces ?? new string[0];
+                if (serverFeatures.TryGetValue(key, out IReadOnlyCollection<string> knownFaces))
+                    faces = MergeFaces(knownFaces, faces);
+                serverFeatures[key] = faces;
             }
             lock (features)
                 features[server] = serverFeatures;
@@ -44,9 +49,34 @@
                 features.Remove(server);
         }
 
-        public IReadOnlyCollection<FeatureKeys> GetServerFeatures(IServer server)
+        /// <summary>
+        /// The features enabled on the server; when a face is given, only those enabled for that face.
+        /// </summary>
+        public IReadOnlyCollection<FeatureKeys> GetServerFeatures(IServer server, string face = null)
         {
-            return GetFeatures(server).Keys.ToList();
+            return GetFeatures(server)
+                .Where(pair => IsEnabledFor(pair.Value, face))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Those of the given faces for which the feature is enabled on the server, in the given order.
+        /// </summary>
+        public IReadOnlyCollection<string> GetEnabledFaces(FeatureKeys key, IServer server, IEnumerable<string> faces)
+        {
+            if (!GetFeatures(server).TryGetValue(key, out IReadOnlyCollection<string> enabledFaces))
+                return new List<string>();
+            return faces
+                .Where(face => face != null && IsEnabledFor(enabledFaces, face))
+                .ToList();
+        }
+
+        public IReadOnlyCollection<string> GetEnabledFaces(IFeatureCondition feature, IServer server, IEnumerable<string> faces)
+        {
+            return faces
+                .Where(face => face != null && HasFeature(feature, server, face))
+                .ToList();
         }
 
         /// <summary>
@@ -54,9 +84,8 @@
         /// </summary>
         public bool HasFeature(FeatureKeys key, IServer server, string face = null)
         {
-            if (!GetFeatures(server).TryGetValue(key, out IReadOnlyCollection<string> faces))
-                return false;
-            return face == null || faces.Count == 0 || faces.Contains(face);
+            return GetFeatures(server).TryGetValue(key, out IReadOnlyCollection<string> faces)
+                && IsEnabledFor(faces, face);
         }
 
         public bool HasFeature(IFeatureCondition feature, IServer server, string face = null)
@@ -79,5 +108,23 @@
                     ? serverFeatures
                     : new Dictionary<FeatureKeys, IReadOnlyCollection<string>>();
         }
+
+        /// <summary>
+        /// True when no face is given, the feature is not limited to faces, or the face is one of them.
+        /// </summary>
+        private static bool IsEnabledFor(IReadOnlyCollection<string> faces, string face)
+        {
+            return face == null || faces.Count == 0 || faces.Contains(face);
+        }
+
+        /// <summary>
+        /// Faces of a feature listed more than once: no faces (all faces) wins, otherwise the union.
+        /// </summary>
+        private static IReadOnlyCollection<string> MergeFaces(IReadOnlyCollection<string> first, IReadOnlyCollection<string> second)
+        {
+            if (first.Count == 0 || second.Count == 0)
+                return new string[0];
+            return first.Union(second).ToList();
+        }
     }
 }
